The contact structure gives postcode, city and country only as separate entries, so anyone who wants to display the address has to join them and handle missing parts. Offer one read-only text line combining the three, without stray separators, leaving existing accessors and stored entries unchanged.

The header comment describes accessors that each fetch one property by key, and warns that getters and setters pair by key, not by name: Title() is the reader for the city entry. That is workable for copying single values, but awkward for the common job of showing where a contact is located. The caller must find the right three readers behind unrelated names, then decide what to do when one of the values is blank. A plain concatenation of postcode "1010", an empty city and country "Austria" gives "1010 , Austria".

I want a single reader, LocalityLine(), beside Creators(). It fetches the postcode, city and country entries directly by key through base.ceb and rxw(). I could call the existing getters instead, but with these names the body would look wrong to the next reader, whereas the keys say what is being joined. The street stays out: Creators() returns it as an XmpArrayNode, an ordered list and not a string, and flattening it is a separate question. The header comment also needs a sentence, since this member covers several entries at once.

The edge cases are all about absent parts. I don't know for certain whether rxw() gives null or an empty string for a missing entry, so both have to work: string concatenation treats null as empty, and the country gets an explicit fallback. Trimming the postcode and city pair removes the space left by a missing half, and the comma appears only when there is text on both sides of it. With everything blank the result is an empty string, never null.

With "1010", "Wien" and "Austria" the line is "1010 Wien, Austria"; with the city empty it is "1010, Austria"; with only the country it is "Austria". A test should pin those three, the all-blank case and a whitespace-only country. The postcode-first order is a fixed choice that won't suit every country's convention, so the summary states it. Any side effect of fetching through base.ceb is probably the same as for the single getters, but it is worth checking that reading a missing entry does not create a node.

@@ -4,6 +4,7 @@
  * key is fetched as an ordered Seq array node. Getters and setters pair by key, not by name:
  * Title() reads the city entry that Subject(string) writes. String setters reject null with an
  * ArgumentNullException named after the key. Node creation is left to the XmpStructure base.
+ * LocalityLine() reads several entries at once and has no matching setter.
  */
 using System;
 using System.Xml;
@@ -149,6 +150,24 @@
 			property.rxx(value);
 		}
 
+		/// <summary>
+		/// Joins the postcode, city and country entries, in that order, as "postcode city, country".
+		/// Blank entries are left out along with their separator; the result is never null.
+		/// </summary>
+		public string LocalityLine()
+		{
+			FloatProperty postcode = base.ceb(Tranlate.ST("postcode"));
+			FloatProperty city = base.ceb(Tranlate.ST("city"));
+			FloatProperty country = base.ceb(Tranlate.ST("country"));
+			string line = (postcode.rxw() + " " + city.rxw()).Trim();
+			string countryName = (country.rxw() ?? string.Empty).Trim();
+			if (line.Length == 0 || countryName.Length == 0)
+			{
+				return line + countryName;
+			}
+			return line + ", " + countryName;
+		}
+
 		public XmpArrayNode Creators()
 		{
 			XmpArrayNode result = base.cec(Tranlate.ST("street"), XmpArrayType.Seq);
